When an input device reports a new name, volume or mute state, the view model takes the value over and then writes it straight back to the device. If the device has moved on in the meantime, that write undoes the newer change: a quick volume move made outside the app can jump back to an earlier level. Values that come from the device should only be shown, never sent back. Changes made through the view model must still reach the device as they do today, with the same notifications for bindings and other listeners.

Name, Volume and IsMuted are generated from annotated fields, and each has a change hook that assigns the new value to the same member of _inputDevice. The hook runs whenever the property changes, whoever caused it. The handler for device notifications assigns to those same properties, so a value that has just been read from the device goes through the hook and is written to the device again.

Most of the time this does no harm, because the device receives the value it already has. The trouble is the gap between the read and the write. The handler puts its work on the dispatcher, which suggests that device events probably arrive on other threads. Nothing in these lines stops the device from changing between the moment Volume is read and the moment the hook assigns it back.

Take a device at 0.40 that reports a move to 0.60. The work item runs and reads 0.60. Before the assignment gets as far as the hook, something outside the app moves the device to 0.75. Under the present lines the field becomes 0.60 and the hook then sets the device to 0.60, so the newer level is lost. The work item for the 0.75 report then reads 0.60, finds it equal to the field and does nothing. Both sides agree on a level that nobody asked for last.

With the directions separated, the same sequence ends well. The first work item stores 0.60 in the field and raises the notification, and the device stays at 0.75. The second work item reads 0.75, stores it and notifies again. The view model is briefly behind, which any queued mirror has to accept, but it never pushes its old view onto the device.

The same reasoning holds for mute and name. If the device is muted and quickly unmuted, a work item that read true can mute it again. That is worse than a volume jump, because the user sees a microphone go silent for no visible reason. Name changes are rarer, but the write has no more justification there, so all three should follow one rule.

The obvious small remedy is a flag that is set while the handler applies a device value and tested in the hooks. I don't like it here. The flag would belong to the whole object and not to one call, so a setter called from another thread while the flag is up would skip its write to the device silently. It would also need a try/finally, and every later hook would have to remember to test it.

Comparing against the device inside the hook, and writing only when the values differ, fails for another reason. In the example above the values do differ, 0.60 against 0.75, and that is exactly when the write must not happen. The hook simply has no way of knowing where its value came from.

What does carry that information is the route taken. If the three properties are written by hand, the public setter is the route towards the device, and the handler can take another route that updates the field and notifies. ObservableObject already supports both through SetProperty: the overload with a model and callback for the setter, and the ref overload with an explicit property name for the handler. No state has to be kept between calls.

The order of events inside the setter matters to listeners. Today the generated setter raises PropertyChanging, stores the field, runs the hook that writes to the device, and only then raises PropertyChanged. Calling the ref overload first and writing to the device afterwards would reverse the last two steps, and a listener that reads InputDevice in response would see the old value. The callback overload runs its callback between the two notifications, so storing the field and then assigning to the device inside it keeps the order.

Equality stays as it is too. Both the generated setter and these SetProperty overloads use the default comparer for the type, so assigning an unchanged value still does nothing. A user move from 0.75 to 0.30 gives the same result before and after: the field is 0.30, the device is assigned 0.30, and one PropertyChanged for Volume follows. If the device then reports 0.30, the work item finds nothing to change.

A device that adjusts what it is given also works. If a caller sets 1.40 and the device settles on 1.00 and reports it, the work item reads 1.00 and stores it, and bindings move to 1.00. Under the present lines the 1.00 would also be assigned to the device once more, which adds nothing. If such a device stays silent about the adjustment, the view model keeps 1.40 either way; that is a separate question which I leave alone.

Disposal benefits a little. Detaching the handler doesn't recall a work item that is already queued, so today such an item can still write to the device after Dispose. Afterwards it can at most update the view model's own fields and raise notifications. That deserves a sentence next to the detach, since the limit is easy to overlook. The header and the constructor comment both speak of hooks that write back, so they need to be brought in line as well.

For callers the public surface stays compatible: the three properties keep their names, types and accessors. The device list watches IsPresent, DeviceType and IsEnabled on these objects, and none of those goes through the code that changes. One thing still has to be checked: whether any IInputDevice implementation relies on being assigned its own reported value, for instance to save it. That would be surprising, but the echo does exist today.

A test should use a fake device that counts assignments and a dispatcher wrapper whose queue can be run by hand. Raising a volume change from the device and running the queue should update Volume, raise PropertyChanged once and leave the assignment count at zero, with the same case for Name and IsMuted. A second test should have the fake move to 0.75 right after its Volume is read as 0.60, and expect the device to stay at 0.75. A third should set each property from outside and check that the device already holds the new value when PropertyChanged arrives.

@@ -1,8 +1,9 @@
 /*
  * Wraps one IInputDevice as a bindable view model with two-way sync for Name, Volume and IsMuted,
- * whose backing fields are seeded from the device. Device PropertyChanged notifications are queued
- * on the dispatcher and copied into those properties, which in turn run the OnXChanged hooks that
- * write the values back to the device. IsEnabled, DeviceId, FriendlyName, IsPresent and the
+ * whose backing fields are seeded from the device. The two directions are kept apart: only the
+ * property setters write to the device, while device PropertyChanged notifications are queued on
+ * the dispatcher and stored in the backing fields, with a change notification but without a write
+ * to the device. IsEnabled, DeviceId, FriendlyName, IsPresent and the
  * device-type values read straight from the device, and the UI refreshes them only because the
  * handler re-raises PropertyChanged when the device reports a change. Dispose detaches the
  * handler.
@@ -24,9 +25,46 @@
     private readonly IDispatcherQueueWrapper _dispatcher;
     private readonly IInputDevice _inputDevice;
 
-    [ObservableProperty] private string _name;
-    [ObservableProperty] private float _volume;
-    [ObservableProperty] private bool _isMuted;
+    private string _name;
+    private float _volume;
+    private bool _isMuted;
+
+    /// <summary>
+    /// Setting Name, Volume or IsMuted is a request to the device: the value is written to it after
+    /// PropertyChanging and before PropertyChanged, so listeners already find it there. Values the
+    /// device reports are stored by the handler and never pass through these setters.
+    /// </summary>
+    public string Name
+    {
+        get => _name;
+        set => SetProperty(_name, value, this, static (vm, name) =>
+        {
+            vm._name = name;
+            vm._inputDevice.Name = name;
+        });
+    }
+
+    /// <inheritdoc cref="Name"/>
+    public float Volume
+    {
+        get => _volume;
+        set => SetProperty(_volume, value, this, static (vm, volume) =>
+        {
+            vm._volume = volume;
+            vm._inputDevice.Volume = volume;
+        });
+    }
+
+    /// <inheritdoc cref="Name"/>
+    public bool IsMuted
+    {
+        get => _isMuted;
+        set => SetProperty(_isMuted, value, this, static (vm, isMuted) =>
+        {
+            vm._isMuted = isMuted;
+            vm._inputDevice.IsMuted = isMuted;
+        });
+    }
 
     public string DeviceId => _inputDevice.DeviceId;
 
@@ -65,7 +103,7 @@
 
         // Initialize properties
         _name = inputDevice.Name;
-        // Writing the fields rather than the properties keeps the change hooks from writing these
+        // Writing the fields rather than the properties keeps the setters from writing these
         // values back to the device during construction.
         _volume = inputDevice.Volume;
         _isMuted = inputDevice.IsMuted;
@@ -76,8 +114,10 @@
 
     private void OnInputDevicePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Queued so property writes and notifications happen on the dispatcher; the device is read
-        // when the work item runs, not when the event fired.
+        // Queued so field updates and notifications happen on the dispatcher; the device is read
+        // when the work item runs, not when the event fired. Name, Volume and IsMuted are stored
+        // without using their setters: the device may have moved on since it was read, and writing
+        // the value back would undo that newer change.
         _dispatcher.TryEnqueue(() =>
         {
             switch (e.PropertyName)
@@ -85,10 +125,10 @@
                 // Keys use IInputDevice member names, so each case matches the device's own
                 // property name.
                 case nameof(IInputDevice.Volume):
-                    Volume = _inputDevice.Volume;
+                    SetProperty(ref _volume, _inputDevice.Volume, nameof(Volume));
                     break;
                 case nameof(IInputDevice.IsMuted):
-                    IsMuted = _inputDevice.IsMuted;
+                    SetProperty(ref _isMuted, _inputDevice.IsMuted, nameof(IsMuted));
                     break;
                 case nameof(IInputDevice.IsPresent):
                     OnPropertyChanged(nameof(IsPresent));
@@ -99,7 +139,7 @@
                     OnPropertyChanged(nameof(IsEnabled));
                     break;
                 case nameof(IInputDevice.Name):
-                    Name = _inputDevice.Name;
+                    SetProperty(ref _name, _inputDevice.Name, nameof(Name));
                     break;
                 case nameof(IInputDevice.FriendlyName):
                     OnPropertyChanged(nameof(FriendlyName));
@@ -112,24 +152,11 @@
         });
     }
 
-    partial void OnNameChanged(string value)
-    {
-        _inputDevice.Name = value;
-    }
-
-    partial void OnVolumeChanged(float value)
-    {
-        _inputDevice.Volume = value;
-    }
-
-    partial void OnIsMutedChanged(bool value)
-    {
-        _inputDevice.IsMuted = value;
-    }
-
     public void Dispose()
     {
-        // Without this the device keeps the view model reachable through its event.
+        // Without this the device keeps the view model reachable through its event. A work item
+        // that is already queued may still run, but it only updates this view model and writes
+        // nothing to the device.
         _inputDevice.PropertyChanged -= OnInputDevicePropertyChanged;
     }
 }
